Sorting an assembly report does not always give clean groups. When two assemblies share a sub part or attached part, sorting fails with an exception. With separated grouping, entries that are never shown still produce blank rows, so the report can start with one or have several in a row. An assembly with nothing listed beneath it is still marked as a header.

Each assembly should list all its own parts, once each, even when another assembly has them too. Blank rows should appear only between visible groups, and only assemblies with visible rows beneath them should be headers.

I start with what Sort does today. It resets _reportEntries, walks _allRepEntries, and for each entry whose ID is not yet in sortedEntries it treats the entry as the start of a group. Only further down does it ask whether the entry is an assembly at all, and only then does it put anything other than a separator in the visible list. That late question explains one of the three faults, and the other two sit in the assembly branch itself.

The first fault is the exception. Every entry slaved to an assembly is registered with sortedEntries.Add, and Dictionary.Add throws an ArgumentException when the key is already there. A part slaved to two assemblies is therefore fatal when the second one is processed. It does not matter whether the part is displayed, because registration happens outside the check of _showSubParts or _showAttached. Since _reportEntries has already been replaced by then, the formater is also left holding a half-built list.

The second fault is the blank rows. The outer condition only looks at the ID, so an entry of another type that has not been met through an assembly passes it, may trigger a separator, and raises compGroupNo. It then adds nothing of its own. A sub part that merely stands before its assembly in the list does the same, so the outcome depends on the order of the entries, which nobody using the report would expect.

The third fault is the header mark. The comment says an assembly is a header only when rows are shown beneath it, but the code sets IsHeader from the two flags alone. An assembly with no parts still becomes a header as soon as either flag is on. The same goes for one that has only sub parts while just the attached parts are switched on. The comment describes the sensible rule, so I make the code follow it.

A concrete case helps. Take ParentGroupingSeparated with sub parts shown, and the entries W1, A1, S1, A2 in that order. W1 is neither an assembly nor slaved to one, and S1 is a sub part of both A1 and A2. Under the present lines W1 shows nothing but brings compGroupNo to 1, so A1 is preceded by a blank row and the report opens with it. A1 and S1 follow, S1 is skipped in the outer loop, and then comes a blank, A2 and S1 again, at which point registering S1 a second time throws. Under the new lines the list is A1, S1, blank, A2, S1, and Sort finishes normally.

A smaller case shows the header fault. With ShowSubParts true and a single assembly A3 that has no slaved entries, IsHeader is true today although A3 stands alone. With the new lines no shown parts are collected for it, the count is 0, and IsHeader is false. If A3 has one sub part the count is 1 and it stays a header, as it is now.

For the separators I move the type question into the outer condition, so that only an unregistered assembly enters the branch. The test on compGroupNo can then stay as it is, because the counter now counts only groups that really put a row in the list. I could instead drop trailing and doubled blanks afterwards, but that repairs the symptom and means recognising blank entries after the fact. Asking the right question first is simpler and makes the existing comment about separators true.

For the shared part there are two possible answers: list it under the first assembly only, or under every assembly that has it. A guard around the Add call that also skipped the row would give the first. I reject that because the second assembly would look complete while missing a part, and which assembly lost it would depend on list order. A report that describes what assemblies consist of should give every group in full, so the part appears in each.

Within one assembly, however, a part should be listed once. The three queries for AssemblySubpart, AttachedPart and Unknown probably return separate sets, but if an ID ever comes back twice, the present code throws and I do not want to replace that with a doubled row. A small dictionary per assembly holds the IDs already shown in that group, seeded with the assembly itself. Only shown parts go into it, so a part hidden under one type can still be listed under another type that is shown.

The header rule needs the parts to be known before IsHeader is set, so I collect a group's visible parts into a list first. Then IsHeader is simply whether that list has anything in it, and the assembly and its parts go into _reportEntries in turn. The collecting lives in CollectShownParts, which goes through the three types in the same order as the three loops do now: sub parts, attached parts, untyped. The order of rows inside a group therefore does not change. The loops differ only in the type they ask for and the flag they consult, so one loop with a small method, IsSlavedTypeShown, choosing the flag replaces them. Untyped entries keep following the sub part setting.

I keep registering slaved entries in sortedEntries even when they are hidden, now through the indexer, which overwrites instead of throwing. For ordinary parts this matters less than before, since they can no longer start a group anyway. It still matters if a query ever returns an entry that is itself of type Assembly: today such an entry gets no group of its own when it is met beneath another assembly first, and I want that to hold. The opening comment in Sort says a registered part is not placed again, which stops being true for shared parts, so its wording has to change.

Nothing changes for the surrounding program in terms of names. The editor form reads and writes ShowSubParts and ShowAttached, and both properties keep their signatures and meaning. I add a remark to each saying which rows it governs and that the header mark follows from the rows actually shown, because that link is no longer just a matter of the flags. The serialized fields stay untouched, so stored formaters are not affected.

One consequence deserves a check outside this method. A shared part is now the same BaseReportEntry instance standing at two positions in _reportEntries. Displaying it twice is the purpose, but any code that sums over the visible rows, or looks up a row by its entry, would meet it twice. I expect that to be acceptable for a grouped report, though it still has to be checked. Copying the entry would avoid the shared instance, but edits to one copy would then not reach the other, which seems worse.

Tests should pin down the sequence of rows rather than just the absence of an exception. The W1, A1, S1, A2 list covers the leading blank and the shared part together, and the same list with S1 moved before A1 should give an identical result. The shared part should also be tried with sub parts hidden, where the sort must still finish and leave only the two assemblies with one blank between them. For the header, I would test an assembly without parts, one with only sub parts while only attached parts are shown, and one with a visible part, expecting false, false and true. Sorting twice after toggling a flag should confirm that IsHeader is reassigned each time.

@@ -38,6 +38,10 @@
 		/// <summary>
 		/// Gets/sets the sub parts show flag. 
 		/// </summary>
+		/// <remarks>
+		/// Governs the sub parts and the untyped parts beneath an assembly. An assembly is
+		/// marked as a header only if at least one part is actually shown beneath it.
+		/// </remarks>
 		public bool ShowSubParts
 		{
 			get { return _showSubParts; }
@@ -47,6 +51,10 @@
 		/// <summary>
 		/// Gets/sets the attached parts show flag. 
 		/// </summary>
+		/// <remarks>
+		/// Governs the attached parts beneath an assembly. An assembly is marked as a header
+		/// only if at least one part is actually shown beneath it.
+		/// </remarks>
 		public bool ShowAttached
 		{
 			get { return _showAttached; }
@@ -111,16 +119,18 @@
 		/// </summary>
 		public override void Sort(SortingType sortType)
 		{
-			// Rebuilds the visible list from all entries. sortedEntries records IDs already
-			// placed, so a sub part or attached part listed after its assembly is not placed
-			// again.
+			// Rebuilds the visible list from all entries. sortedEntries records the IDs of the
+			// assemblies and slaved entries met so far, so that none of them starts a group
+			// later on. A part slaved to several assemblies is shown beneath each of them.
 			_reportEntries = new List<BaseReportEntry>();
 			Dictionary<string, BaseReportEntry> sortedEntries = new Dictionary<string, BaseReportEntry>();
 			int compGroupNo = 0;
 
 			foreach (BaseReportEntry re in _allRepEntries)
 			{
-				if (!sortedEntries.ContainsKey(re.ID))
+				// Only assemblies start a group; entries of other types that are not reached
+				// through an assembly are never shown and do not count as a group.
+				if (re.Type == ReportType.Assembly && !sortedEntries.ContainsKey(re.ID))
 				{
 					// A blank separator row goes before every group except the first.
 					if (sortType == SortingType.ParentGroupingSeparated && compGroupNo > 0)
@@ -129,56 +139,16 @@
 					}
 					compGroupNo += 1;
 
+					sortedEntries.Add(re.ID, re);
+					List<BaseReportEntry> shownParts = CollectShownParts(re, sortedEntries);
+
 					// An assembly is shown as a header only when rows are shown beneath it.
-					if (re.Type == ReportType.Assembly)
+					re.IsHeader = shownParts.Count > 0;
+
+					_reportEntries.Add(re);
+					foreach (BaseReportEntry part in shownParts)
 					{
-						if (_showSubParts || _showAttached)
-						{
-							re.IsHeader = true;
-						}
-						else
-						{
-							re.IsHeader = false;
-						}
-					}
-
-					// Only assemblies start a group; entries of other types that were not reached
-					// through an assembly are never shown.
-					if (re.Type == ReportType.Assembly)
-					{
-						_reportEntries.Add(re);
-						sortedEntries.Add(re.ID, re);
-
-						// Slaved entries are registered even when hidden, so that they are skipped
-						// in the outer loop. An entry slaved to two assemblies would throw on the
-						// second Add.
-						foreach (BaseReportEntry re_as_serv in re.ParentReport.GetSlavedReportEntries(re, ReportType.AssemblySubpart))
-						{
-							if (_showSubParts)
-							{
-								_reportEntries.Add(re_as_serv);
-							}
-							sortedEntries.Add(re_as_serv.ID, re_as_serv);
-						}
-
-						foreach (BaseReportEntry re_as_srw in re.ParentReport.GetSlavedReportEntries(re, ReportType.AttachedPart))
-						{
-							if (_showAttached)
-							{
-								_reportEntries.Add(re_as_srw);
-							}
-							sortedEntries.Add(re_as_srw.ID, re_as_srw);
-						}
-
-						// Untyped slaved entries follow the sub part setting.
-						foreach (BaseReportEntry re_as_untyped in re.ParentReport.GetSlavedReportEntries(re, ReportType.Unknown))
-						{
-							if (_showSubParts)
-							{
-								_reportEntries.Add(re_as_untyped);
-							}
-							sortedEntries.Add(re_as_untyped.ID, re_as_untyped);
-						}
+						_reportEntries.Add(part);
 					}
 				}
 			}
@@ -195,6 +165,42 @@
 			return edRep;
 		}
 
+		/// <summary>
+		/// Collects the entries to show beneath the passed assembly: sub parts first, then
+		/// attached parts, then untyped parts. Each entry is returned once.
+		/// </summary>
+		private List<BaseReportEntry> CollectShownParts(BaseReportEntry assembly, Dictionary<string, BaseReportEntry> sortedEntries)
+		{
+			List<BaseReportEntry> shownParts = new List<BaseReportEntry>();
+			Dictionary<string, BaseReportEntry> groupEntries = new Dictionary<string, BaseReportEntry>();
+			groupEntries.Add(assembly.ID, assembly);
+
+			ReportType[] slavedTypes = new ReportType[] { ReportType.AssemblySubpart, ReportType.AttachedPart, ReportType.Unknown };
+			foreach (ReportType slavedType in slavedTypes)
+			{
+				foreach (BaseReportEntry part in assembly.ParentReport.GetSlavedReportEntries(assembly, slavedType))
+				{
+					// Registered even when hidden; another assembly may have registered it before.
+					sortedEntries[part.ID] = part;
+
+					if (IsSlavedTypeShown(slavedType) && !groupEntries.ContainsKey(part.ID))
+					{
+						groupEntries.Add(part.ID, part);
+						shownParts.Add(part);
+					}
+				}
+			}
+			return shownParts;
+		}
+
+		/// <summary>
+		/// Untyped slaved entries follow the sub part setting.
+		/// </summary>
+		private bool IsSlavedTypeShown(ReportType slavedType)
+		{
+			return slavedType == ReportType.AttachedPart ? _showAttached : _showSubParts;
+		}
+
 		#region Member variables
 		[SerializedAttribute("ssa")]
 		protected bool _showAttached = false;
